An IkRatesAssignment can be built with an end date on an earlier day than its start date, giving a schedule that covers no day at all. Building one from such dates should fail with an argument error. Open-ended and single-day ranges must keep working.

Both constructors that take dates copy startDate and endDate straight into StartDate and EndDate and never compare them. A reversed pair, most likely swapped arguments or a bad form entry, therefore yields an object that looks normal but whose range contains no day. The mileage code picks an assignment by its dates, so such an object would probably just never match, far from the place where the mistake was made.

I want the check in the constructors because that is where both dates arrive together. Putting it in the property setters would be wrong: the two values are assigned one after the other, so moving a range forward or back could pass through a reversed state that is only temporary. The mileage code also sets EndDate on an existing assignment, and that should stay as it is. Swapping the dates silently is the other option, but it guesses at intent and hides the error. One shared private check, called first in each constructor, keeps the rule identical and rejects the input before any property is set.

The comparison is on the day, as the mileage code already compares these dates with their time removed. With a start of 10 March 2024 and an end of 1 March 2024, construction succeeds today and stores both values; it will now throw an ArgumentException naming endDate. With a start of 10 March at 14:00 and an end of 10 March at 00:00, the days are equal, so the object is still built with the values given. If either date is null, the lifted comparison is false and the open-ended range is accepted.

Tests should pin those three cases on both constructors, plus an end of DateTime.MaxValue. IkRatesAssignmentHistory derives from this class, so any dates it passes to these constructors come under the same rule. It still has to be checked whether any caller feeds already saved reversed dates through the longer constructor, since that would now fail.

@@ -98,6 +98,8 @@
     public IkRatesAssignment(Guid id, Guid ikRateId, DateTime? startDate, DateTime? endDate, string label,
       InternalVehicleType internalVehicleType, string mileageConfigurationsStr, Guid companyId)
     {
+      EnsureDateRangeIsOrdered(startDate, endDate);
+
       Id = id;
       IKRates_Id = ikRateId;
       StartDate = startDate;
@@ -115,8 +117,23 @@
       return Bratera.Service.Common.Model.MileageConfigurationHelpers.GetMileageConfigurations(MileageConfigurationsStr, currency, mileageConfigSource);
     }
 
+    /// <summary>
+    /// Rejects a date range whose end day is before its start day
+    /// </summary>
+    private static void EnsureDateRangeIsOrdered(DateTime? startDate, DateTime? endDate)
+    {
+      // Only the days are compared, so a range starting and ending on the same day is valid
+      // whatever the times. A missing date makes the comparison false: the range is open-ended.
+      if (startDate?.Date > endDate?.Date)
+      {
+        throw new ArgumentException("The end date cannot be earlier than the start date.", nameof(endDate));
+      }
+    }
+
     public IkRatesAssignment(string label, DateTime? startDate, DateTime? endDate)
     {
+      EnsureDateRangeIsOrdered(startDate, endDate);
+
       this.Label = label;
       this.StartDate = startDate;
       this.EndDate = endDate;
